A recruit's previous job carries a start date, an end date and a till-now flag, but nothing says how long the job lasted. Anyone who needs the length must work it out and decide alone what a current job or a reversed date pair means. Each experience record should report its length in completed months, and no value when the dates cannot give one, so that candidates can be compared consistently.

The model holds FromDate and ToDate as two nullable dates, and its own comment on ToDate says that nothing requires it, checks it against FromDate or ties it to TillNow. So every reader of a record has to settle the same three questions: what a missing date means, which of TillNow and ToDate wins, and what to do with an end before the start. The answers depend only on values this class already has and on today's date, so I want to give them here once, as a read-only MonthsWorked.

I considered rejecting reversed dates through validation instead. That would refuse input that passes today, and it would need a message text that I would have to add elsewhere. A derived value leaves the stored fields and the accepted input alone. The repository builds these models with an object initializer and the service hands them out from GetAll, so a property without a setter does not disturb that construction. I mark it NotMapped because it is no column. It will probably appear as an extra field wherever the model is serialized, and any code that walks the properties by reflection, auditing for instance, still has to be checked. I give it no Display label, since that would need a resource entry which I cannot assume exists.

For the rule, TillNow wins over ToDate and uses today's date; otherwise ToDate is the end. If either end of the period is missing, or the end falls before the start, the result is null, which is distinct from 0 for a job shorter than a month. I treat the end date as the last day worked, so it counts. Plain subtraction of year and month would give 11 for 1 January 2020 to 31 December 2020, which is wrong for a full year; with the last day counted the result is 12. For 15 January 2021 to 10 April 2021 the month difference is 3, but the third month is not complete, so the result is 2. Today both records offer only their dates and no length at all.

The obvious way to count the last day is to add one day to the end date, but that throws for 31 December 9999, a value people do use for an open end. A getter that may be read during validation or serialization should not throw, so I compare day numbers and use DaysInMonth for the month-end case. That also makes 31 January to 28 February 2021 one month. I drop the time of day so that it cannot turn a single-day job into a reversed one.

Tests should pin down those examples, the null cases, a set TillNow overriding an old ToDate, and a start in the future with TillNow giving null. The TillNow cases depend on the current date, so they should build FromDate relative to DateTime.Today. The remark on ToDate also has to change, because it would no longer be true that nothing ties it to TillNow.

@@ -48,7 +48,8 @@
         public DateTime? FromDate { get; set; }
         
         /// <summary>
-        /// Nothing here requires ToDate, checks it against FromDate or ties it to TillNow.
+        /// Validation neither requires ToDate nor checks it against FromDate or TillNow.
+        /// MonthsWorked ignores it when TillNow is set.
         /// </summary>
         [Display(ResourceType = typeof(RecruitEmployeeExperianceRes), Name = "ToDateLabel")]
         public DateTime? ToDate { get; set; }
@@ -95,6 +96,39 @@
         /// </summary>
         public int? RecruitJobCode { get; set; }
 
+        /// <summary>
+        /// Completed months in this job, counting the end date as the last day worked. The end is
+        /// today when TillNow is set, otherwise ToDate. Null when a date is missing or the end is
+        /// before FromDate.
+        /// </summary>
+        [NotMapped]
+        public int? MonthsWorked
+        {
+            get
+            {
+                DateTime? end = TillNow ? DateTime.Today : ToDate;
+                if (!FromDate.HasValue || !end.HasValue || end.Value.Date < FromDate.Value.Date)
+                    return null;
+
+                DateTime first = FromDate.Value.Date;
+                DateTime last = end.Value.Date;
+                int months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+
+                // Day numbers are compared instead of adding a day, which would overflow on DateTime.MaxValue.
+                if (last.Day == DateTime.DaysInMonth(last.Year, last.Month))
+                {
+                    if (first.Day == 1)
+                        months++;
+                }
+                else if (last.Day + 1 < first.Day)
+                {
+                    months--;
+                }
+
+                return months;
+            }
+        }
+
 
     }
 }
